The lookup of function properties by category is hard to read: the attribute is carried untyped, and the same cast is repeated for filtering, ordering and building the result. Make the selection clear and strongly typed, with the same pairs returned in the same order.

The selection currently runs through two chained queries. The first, `allProps`, builds an anonymous object from each property and the first result of `GetCustomAttributes`, which is typed as `object`. Because `attr` has no useful static type, the second query has to cast it to `FunctionPropertyAttribute` to read `Category`, again to read `Order`, and a third time to construct the `PropertyInfoFuncAttrPair`. Those casts hide a simple rule: keep the properties whose attribute matches `category`, sorted by `Order`.

The cause is the late cast, so I do it once, where the attribute is fetched. A `let` clause holds the typed value, and the filter, the ordering and the final pair can all use it directly. That also makes the anonymous type and the second query unnecessary. I could project into `PropertyInfoFuncAttrPair` in the first query and filter that afterwards, but this would keep two stages and create pairs with a null `Attribute` only to discard them.

A property without the attribute needs care. `FirstOrDefault` gives null for it, and casting null to a reference type succeeds, so the null check still has to come before the read of `Category`, and it does. The cast cannot fail for the others, since `GetCustomAttributes` is asked for that very type. The query also stays lazy, so the comment above it remains true, and the method still returns a sequence of `PropertyInfoFuncAttrPair`.

Take three properties: A with `Order` 2 and B with `Order` 1, both in the requested category, and C with no attribute. The present code drops C and yields B, then A; the single query does the same. If A and B both have `Order` 1, LINQ's stable sort leaves them in the sequence of `ipfnInfo` in either form. A test should pin down the ordering, the tie, a property with no attribute and a property from another category.

@@ -64,25 +64,11 @@
             PropertyInfo[] ipfnInfo = ipfn.GetType().GetProperties();
             // The query is lazy: reflection runs when the result is enumerated, not when this
             // method returns.
-            var allProps = from prop in ipfnInfo
-                           select new
-                           {
-                               prop,
-                               attr = prop.GetCustomAttributes(typeof(FunctionPropertyAttribute), false).FirstOrDefault()
-                           };
-
-            // from those prop/attr pairs, get ones that are FunctionPropertyAttributes for category "category",
-            // and order by order:
-            IEnumerable<PropertyInfoFuncAttrPair> sortedPropAttrs = from kv in allProps
-                                                                    where
-                                                                        kv.attr != null
-                                                                        && ((FunctionPropertyAttribute)kv.attr).Category ==
-                                                                        category
-                                                                    orderby ((FunctionPropertyAttribute)kv.attr).Order
-                                                                    select new PropertyInfoFuncAttrPair(kv.prop,
-                                                                                                        (FunctionPropertyAttribute)
-                                                                                                        kv.attr);
-            return sortedPropAttrs;
+            return from prop in ipfnInfo
+                   let attr = (FunctionPropertyAttribute)prop.GetCustomAttributes(typeof(FunctionPropertyAttribute), false).FirstOrDefault()
+                   where attr != null && attr.Category == category
+                   orderby attr.Order
+                   select new PropertyInfoFuncAttrPair(prop, attr);
         }
 
         /// <summary>
